Moving a selection between plain-text offsets and document positions becomes very slow on long text frames. Every formatting call with a selection resolves its start and end separately. Each of those walks re-measures the whole document prefix in front of every paragraph it passes, so the cost grows with the paragraph count times the text length. Live paragraph formatting does this four times, and resuming editing does it twice more.

Formatting a selection near the end of a long frame should cost about one pass over the text. The resolved positions must stay exactly the same as today, including every clamping and separator rule.

Today `PointerAtPlainOffset` walks the document from `ContentStart` and adds up run text, plus two characters for each line break or paragraph end. To stay exact where its own counting may drift, it measures `new TextRange(document.ContentStart, paragraph.ContentStart).Text.Length` at the first text of each paragraph and raises `consumed` to that value. This measurement is correct but expensive. It builds the whole prefix string from the document start every time, so a target near the end of a document with many paragraphs produces prefix text for every paragraph on the way.

Take 1,000 paragraphs of 100 characters each. The k-th prefix is about k × 102 characters long, so one resolution near the end builds roughly fifty million characters of prefix text, while the document itself is about a hundred thousand. Callers then multiply this. The live branch of `ApplyParagraphFormatting` resolves start and end before the change and again after it. `ApplyCharacterFormatting` resolves both ends. The rebuilt path goes through `RangeAtPlainOffsets`, which calls `PointerAtPlainOffset` twice. `ResumeRichTextEditingAt` calls it twice more. Each of those calls repeats the whole quadratic walk from the beginning.

The fix comes in two parts, and both rest on how the walk is built.

First, each paragraph start is measured from the previous measured paragraph start rather than from the document start. The walk keeps a `measuredPointer` and the plain length before it, `measuredLength`. The prefix before a new paragraph then becomes `measuredLength` plus the text of the short stretch between the two starts. This relies on `TextRange.Text` being additive when the range is split at a paragraph's content start. I expect that holds, because the separators it emits for paragraph ends, line breaks, list items or table cells belong to element edges that lie on one side of such a split point or the other. A test still has to confirm it for lists and tables, by comparing against the full measurement.

There is one case where the next paragraph reached can start before the last measured point: a paragraph whose text resumes after a nested paragraph, for instance one inside an anchored block. `FindParagraph` returns the innermost paragraph, and the outer paragraph is then seen again after the inner one ends. For that case I fall back to measuring from the document start and reset the measured point to that paragraph's start. That keeps the result exact, and the case is rare enough that its cost does not matter.

Second, both ends of a selection are resolved in one walk. I considered keeping the single-offset method and only making it linear. That would leave every caller paying two or four full passes for what is a single range. A walk that carries two targets costs the same as a walk for one.

The important property is that resolving two targets together gives exactly what two separate walks give. That holds because every piece of walk state evolves independently of the target: `cursor`, `consumed`, `nextSeparatorParagraph` and the new measurement pair. The target only decides where a walk stops and which pointer it returns. If the targets are sorted so that lo ≤ hi, any check that hi passes at some point is also passed by lo. So the first stop for hi is at or after the first stop for lo.

At each of the three stopping points the new code resolves every remaining target the condition admits, and only then lets the state advance. The three stopping points are the paragraph-start check, the in-run check and the separator check. When both targets resolve at the same point, they get the same pointer a fresh walk would return. For example, the paragraph-start check hands both the paragraph's first insertion position.

The new `PointersAtPlainOffsets` takes the two offsets in caller order and clamps each with `Math.Max(0, …)` independently, exactly as two `PointerAtPlainOffset` calls do today. It sorts them internally and returns them in the original order. Because of that, a reversed pair still gives a reversed pair. An overflowed `pending.Start + pending.Length` still clamps to 0 as before, instead of being silently reordered.

`PointerAtPlainOffset` keeps its signature, because other parts of the program call it directly, and becomes a thin call with the same offset passed twice. `RangeAtPlainOffsets` keeps its own clamping, so start -5 with length 3 still gives 0..3, and it uses the paired walk for the two pointers.

The call sites in `ApplyCharacterFormatting`, in both halves of the live branch of `ApplyParagraphFormatting`, and in `ResumeRichTextEditingAt` switch to the paired form by deconstructing into the same local names, so the code that follows each of them reads the same. The comment about recomputing pointers after a paragraph change stays true: the pointers are still recomputed from the same offsets, just in one walk.

Here are two worked examples on "ab" and "cd" in two paragraphs, whose text is "ab\r\ncd\r\n".

For offset 4, the present code passes "ab" with `consumed` at 2, and at the end of the first paragraph 4 ≤ 2 + 2 holds. So it returns the next insertion position, the start of "cd". The new code measures the first paragraph's prefix as 0, counts "ab" the same way, and stops at the same paragraph end, so it returns the same position.

For the pair (1, 5), the present code walks twice. The first walk stops inside "ab" at offset 1. The second stops inside "cd", because with `consumed` at 4, 5 ≤ 4 + 2 holds and the result is offset 1 into that run. The new walk resolves 1 inside "ab", continues, and resolves 5 at the same place inside "cd".

Offsets that fall inside a separator still resolve to the next insertion position, and offsets past the end still resolve to the last insertion position of the document. Both targets can fall past the end; then both get that last position, computed once after the loop.

When both targets are resolved, the walk breaks out early instead of returning from inside the loop. Every exit therefore passes through the single reordering step at the end. The line-break and paragraph-end branches are merged into one pattern test, with `nextSeparatorParagraph` still cleared only at paragraph ends, so the two-character counting stays as it was.

Tests should pin down several things. Single offsets on documents with line breaks, lists, sections and tables must match the previous full-prefix measurement. Pairs where both ends fall in the same run, in the same separator, at the same paragraph start, or past the end must each match two independent resolutions. Reversed and negative pairs must resolve to the same positions as two separate calls. A document with a paragraph nested in an anchored block must exercise the fallback measurement. A timing-free check can also count how many characters of prefix text are produced, to guard against the quadratic behaviour returning.

@@ -180,9 +180,8 @@
         bool insertionPoint = pending?.Length == 0;
         if (_editingText && _richTextBox != null && pending != null)
         {
-            TextPointer selectionStart = PointerAtPlainOffset(_richTextBox.Document, pending.Start);
-            TextPointer selectionEnd = PointerAtPlainOffset(
-                _richTextBox.Document, pending.Start + pending.Length);
+            (TextPointer selectionStart, TextPointer selectionEnd) = PointersAtPlainOffsets(
+                _richTextBox.Document, pending.Start, pending.Start + pending.Length);
             // The selection is reset only when it differs from the pending offsets.
             if (_richTextBox.Selection.Start.CompareTo(selectionStart) != 0
                 || _richTextBox.Selection.End.CompareTo(selectionEnd) != 0)
@@ -290,8 +289,8 @@
             TextRange selected;
             if (pending != null)
             {
-                TextPointer start = PointerAtPlainOffset(liveDocument, pending.Start);
-                TextPointer end = PointerAtPlainOffset(liveDocument, pending.Start + pending.Length);
+                (TextPointer start, TextPointer end) = PointersAtPlainOffsets(
+                    liveDocument, pending.Start, pending.Start + pending.Length);
                 _richTextBox.Selection.Select(start, end);
                 selected = _richTextBox.Selection;
             }
@@ -306,8 +305,8 @@
                 // Pointers are recomputed from the same offsets after the change, because
                 // paragraph formatting leaves the text unchanged while the element structure
                 // around the old pointers may differ.
-                TextPointer start = PointerAtPlainOffset(liveDocument, pending.Start);
-                TextPointer end = PointerAtPlainOffset(liveDocument, pending.Start + pending.Length);
+                (TextPointer start, TextPointer end) = PointersAtPlainOffsets(
+                    liveDocument, pending.Start, pending.Start + pending.Length);
                 _richTextBox.Selection.Select(start, end);
                 _preserveTextSelectionAcrossFocus = true;
             }
@@ -473,8 +472,8 @@
         }
         else if (_richTextBox != null)
         {
-            TextPointer startPointer = PointerAtPlainOffset(_richTextBox.Document, start);
-            TextPointer endPointer = PointerAtPlainOffset(_richTextBox.Document, start + length);
+            (TextPointer startPointer, TextPointer endPointer) = PointersAtPlainOffsets(
+                _richTextBox.Document, start, start + length);
             _richTextBox.Selection.Select(startPointer, endPointer);
             if (length <= 0) _richTextBox.CaretPosition = endPointer;
             _preserveTextSelectionAcrossFocus = true;
@@ -560,24 +559,44 @@
     {
         int safeStart = Math.Max(0, start);
         int safeEndOffset = Math.Max(safeStart, safeStart + Math.Max(0, length));
-        return new TextRange(PointerAtPlainOffset(document, safeStart),
-            PointerAtPlainOffset(document, safeEndOffset));
-    }
-
-    /// <summary>
-    /// Walks the document, adding run text plus two characters for each line break or paragraph
-    /// end, to match `TextRange.Text`. For "ab" and "cd" in two paragraphs the text is
-    /// "ab\r\ncd\r\n", so offset 4 resolves to the start of "cd". Offsets inside a separator
-    /// resolve to the next insertion position. Offsets past the end resolve to the last insertion
-    /// position.
+        (TextPointer startPointer, TextPointer endPointer) = PointersAtPlainOffsets(document, safeStart, safeEndOffset);
+        return new TextRange(startPointer, endPointer);
+    }
+
+    /// <summary>
+    /// Resolves one offset with the same walk as `PointersAtPlainOffsets`. For "ab" and "cd" in two
+    /// paragraphs the text is "ab\r\ncd\r\n", so offset 4 resolves to the start of "cd".
     /// </summary>
     private static TextPointer PointerAtPlainOffset(FlowDocument document, int requestedOffset)
-    {
-        int target = Math.Max(0, requestedOffset);
+        => PointersAtPlainOffsets(document, requestedOffset, requestedOffset).First;
+
+    /// <summary>
+    /// Resolves two offsets in one walk and returns them in the order given; each resolves exactly
+    /// as a separate `PointerAtPlainOffset` call would. The walk adds run text plus two characters
+    /// for each line break or paragraph end, to match `TextRange.Text`. Negative offsets count as
+    /// 0. Offsets inside a separator resolve to the next insertion position. Offsets past the end
+    /// resolve to the last insertion position.
+    /// </summary>
+    private static (TextPointer First, TextPointer Second) PointersAtPlainOffsets(
+        FlowDocument document, int firstOffset, int secondOffset)
+    {
+        int first = Math.Max(0, firstOffset);
+        int second = Math.Max(0, secondOffset);
+        bool swapped = second < first;
+        // Targets are resolved in ascending order; the larger one can never stop the walk earlier
+        // than the smaller one, and the walk state does not depend on either target.
+        int[] targets = swapped ? [second, first] : [first, second];
+        var resolved = new TextPointer[2];
+        int index = 0;
         TextPointer cursor = document.ContentStart;
         TextPointer end = document.ContentEnd;
         int consumed = 0;
         Paragraph nextSeparatorParagraph = null;
+        // `measuredLength` is the plain length before `measuredPointer`. Each paragraph start is
+        // measured from the previous one, so the prefix text is produced once per walk instead of
+        // once per paragraph.
+        TextPointer measuredPointer = document.ContentStart;
+        int measuredLength = 0;
         while (cursor.CompareTo(end) < 0)
         {
             TextPointerContext context = cursor.GetPointerContext(LogicalDirection.Forward);
@@ -590,45 +609,60 @@
                 Paragraph paragraph = FindParagraph(cursor);
                 if (paragraph != null && !ReferenceEquals(paragraph, nextSeparatorParagraph))
                 {
-                    int beforeParagraph = new TextRange(document.ContentStart, paragraph.ContentStart).Text.Length;
+                    // A paragraph that starts before the last measured point, such as one whose
+                    // text resumes after a nested paragraph, is measured from the document start.
+                    int beforeParagraph = paragraph.ContentStart.CompareTo(measuredPointer) >= 0
+                        ? measuredLength + new TextRange(measuredPointer, paragraph.ContentStart).Text.Length
+                        : new TextRange(document.ContentStart, paragraph.ContentStart).Text.Length;
+                    measuredPointer = paragraph.ContentStart;
+                    measuredLength = beforeParagraph;
                     // A target at or before the paragraph's start resolves to its first insertion
                     // position, not to a position inside an earlier element.
-                    if (target <= beforeParagraph)
+                    if (index < 2 && targets[index] <= beforeParagraph)
                     {
-                        return paragraph.ContentStart.GetInsertionPosition(LogicalDirection.Forward)
+                        TextPointer paragraphStart = paragraph.ContentStart.GetInsertionPosition(LogicalDirection.Forward)
                             ?? paragraph.ContentStart;
+                        while (index < 2 && targets[index] <= beforeParagraph) resolved[index++] = paragraphStart;
+                        if (index == 2) break;
                     }
                     consumed = Math.Max(consumed, beforeParagraph);
                     nextSeparatorParagraph = paragraph;
                 }
                 string runText = cursor.GetTextInRun(LogicalDirection.Forward);
-                if (target <= consumed + runText.Length)
-                {
-                    return cursor.GetPositionAtOffset(target - consumed, LogicalDirection.Forward) ?? cursor;
-                }
+                while (index < 2 && targets[index] <= consumed + runText.Length)
+                {
+                    resolved[index] = cursor.GetPositionAtOffset(targets[index] - consumed, LogicalDirection.Forward) ?? cursor;
+                    index++;
+                }
+                if (index == 2) break;
                 consumed += runText.Length;
                 cursor = cursor.GetPositionAtOffset(runText.Length, LogicalDirection.Forward)
                     ?? cursor.GetNextContextPosition(LogicalDirection.Forward) ?? end;
             }
             else
             {
-                if (context == TextPointerContext.ElementEnd && cursor.Parent is LineBreak)
-                {
-                    if (target <= consumed + 2) return cursor.GetNextInsertionPosition(LogicalDirection.Forward) ?? cursor;
-                    consumed += 2;
-                }
-                else if (context == TextPointerContext.ElementEnd && cursor.Parent is Paragraph)
-                {
-                    if (target <= consumed + 2) return cursor.GetNextInsertionPosition(LogicalDirection.Forward) ?? cursor;
+                if (context == TextPointerContext.ElementEnd && cursor.Parent is LineBreak or Paragraph)
+                {
+                    if (index < 2 && targets[index] <= consumed + 2)
+                    {
+                        TextPointer separatorNext = cursor.GetNextInsertionPosition(LogicalDirection.Forward) ?? cursor;
+                        while (index < 2 && targets[index] <= consumed + 2) resolved[index++] = separatorNext;
+                        if (index == 2) break;
+                    }
                     consumed += 2;
                     // Clearing the marker at a paragraph end lets the next paragraph be measured
                     // again when its first text is reached.
-                    nextSeparatorParagraph = null;
+                    if (cursor.Parent is Paragraph) nextSeparatorParagraph = null;
                 }
                 cursor = cursor.GetNextContextPosition(LogicalDirection.Forward) ?? end;
             }
         }
-        return document.ContentEnd.GetInsertionPosition(LogicalDirection.Backward) ?? document.ContentEnd;
+        if (index < 2)
+        {
+            TextPointer last = document.ContentEnd.GetInsertionPosition(LogicalDirection.Backward) ?? document.ContentEnd;
+            while (index < 2) resolved[index++] = last;
+        }
+        return swapped ? (resolved[1], resolved[0]) : (resolved[0], resolved[1]);
     }
 
     /// <summary>
